On a first launch, a texture built by one of The Complex's generators stays readable unless the generator itself asked Apply to drop the CPU copy. When the same texture comes back from the disk cache on a later launch, it is always made non-readable. A generator that leaves its texture readable therefore behaves differently on cached launches: any later pixel read or write on that texture fails. That breaks the promise that the cached texture is identical. A texture restored from cache should come back exactly as readable as the generator left it.

The cache works in two halves. On a miss the generator runs and the postfix hands its textures to Save. On a hit TryLoad rebuilds each texture from the file and finishes with `tex.Apply(updateMipmaps: false, makeNoLongerReadable: true)`. That hard-coded `true` is the problem. The comment above it says loaded textures are made non-readable at once, and the code does exactly that for every texture, whatever the generator did on the run that produced the file.

On a miss, readability comes only from the generator's own Apply calls. ApplyPrefix steps in only when `_depth > 0` and `__1` (makeNoLongerReadable) is true. In that case it forces the flag to false so the pixels survive long enough for Save, and it adds the texture to Captured. GenFinalizer later re-applies those captured textures non-readable, so a generator that asked for non-readable gets it in the end. A generator that calls plain Apply, or Apply with makeNoLongerReadable false, is never intercepted, and its textures stay readable for the rest of the session.

So the two launches disagree. Take a generator that paints a texture and calls `Apply()` with the defaults. On the generating launch it returns a texture with `isReadable == true`. Save reads it because `t.isReadable` holds, and the game can keep calling GetPixel or SetPixels on it. On the next launch the prefix finds the file, TryLoad runs Apply with makeNoLongerReadable true, and the same texture comes back with `isReadable == false`. Any code that reads or repaints it now throws. The class summary promises identical textures. The pixels match, but the texture no longer behaves the same.

Now take a generator that calls `Apply(false, true)`. On the generating launch ApplyPrefix captures it and GenFinalizer makes it non-readable. On a cached launch TryLoad also makes it non-readable. That case is already right, and it must stay right.

The information I need already exists at save time. A texture is in Captured exactly when the generator asked Apply to make it non-readable while an uncached generator was running. Save is called from GenPostfix, which runs before GenFinalizer clears Captured. So `Captured.Contains(t)` at that point says whether the generator wanted the texture non-readable. Every texture that reaches Save is readable, because Save returns early otherwise. For those textures "not in Captured" means the generator left it readable on purpose.

I considered another approach: sniff readability at load time, or always restore readable and let GenFinalizer-style logic decide. Neither works. On a hit the generator never runs, so nothing reveals its intent. The only source is the generating run, so the flag has to be stored in the file. Restoring every texture as readable would be wrong in the other direction. It would keep CPU copies the generator meant to drop, wasting memory and again differing from the generated texture.

Storing the flag changes the file layout, and the file already has a mechanism for that. The comment on Magic and Version says bumping either constant makes every existing file fail the header check and regenerate. I raise Version to 2. Every version-1 file then fails `r.ReadInt32() != Version` in TryLoad, returns null, falls through to a miss in Begin, and gets rewritten in the new layout by the postfix. The cache is a pure speed-up that the game can always rebuild, so nothing else depends on the old layout.

For the layout, I add one boolean per texture, written right after the hide flags and before the byte length. In Save the metadata tuple already nests its last six fields as Item8. I extend that nested tuple to seven, with `!Captured.Contains(t)` as the new last element. The writer emits `d.Item8.Item7` after `d.Item8.Item6`. In TryLoad the reader takes `r.ReadBoolean()` right after reading `hide` and before `len`, which matches the write order. The comment there already insists the order match Save exactly. The per-texture meta tuple in TryLoad gains a `readable` field, and the final Apply becomes `makeNoLongerReadable: !d.readable`. Everything else in the record stays as it is: name, size, format, mips, linear, wrap, filter, aniso, bias, hide flags and raw bytes.

Nesting needs a look. Suppose an outer generator misses and calls an inner one that hits. The inner TryLoad's Apply runs while `_depth > 0`. If the stored flag says non-readable, ApplyPrefix intercepts it, keeps it readable and captures it, exactly as for an uncached texture. If the outer generator then returns that texture, Save records it as non-readable, and GenFinalizer finally drops its copy. If the stored flag says readable, the Apply call passes makeNoLongerReadable false. ApplyPrefix ignores it, the texture is never captured, and it is saved as readable again. Either way the flag survives a round trip through nested calls.

A cached launch with no outer generator running has `_depth` at zero. ApplyPrefix ignores the call, and the texture ends up with exactly the readability the file says. Restored textures still never reach Save, because the hit path sets `state.Hit` and GenPostfix returns early. That comment stays true, so I only reword the one that says loaded textures are always made non-readable.

Four comments also need mending. The comment above Captured and the one inside ApplyPrefix say the list exists only so GenFinalizer can make textures non-readable later. Now Save also reads membership, so both comments say so. The file-format banner gains the readability flag in its description, and the Save comment about the nested tuple now says seven fields instead of six.

There is one cost. `Captured.Contains` is a linear scan over a list that holds only textures applied during the current uncached generator nest, so it stays small. Unity object equality on Texture2D compares the same native object, which is what membership means here. None of the work moves into the background task: the flag is computed on the main thread together with the other metadata, so the task still touches only plain values.

A test should pin down both directions. A generated texture applied with makeNoLongerReadable false must, after save and reload, come back with `isReadable` true. One applied with makeNoLongerReadable true must come back false. A file written with the previous version number must be rejected by TryLoad so it regenerates. A nested case, with an inner hit inside an outer miss, should keep the inner texture's flag when the outer result is saved.

@@ -34,7 +34,8 @@
     /// existing file fail the header check and regenerate.
     /// </summary>
     private const int Magic   = 0x58435042;
-    private const int Version = 1;
+    // 2: each texture also records whether the generator left it readable.
+    private const int Version = 2;
 
     // Resolved when BackroomsLevel0 is found; a DLL update changes the stamp and rebuilds.
     private static string _dir;
@@ -202,15 +203,16 @@
     }
 
     // __1 is Apply's makeNoLongerReadable. Textures applied while a generator runs stay readable; the
-    // finalizer makes them non-readable after their pixels were saved.
+    // finalizer makes them non-readable after their pixels were saved. Save also reads membership in
+    // Captured, so a cache hit restores each texture exactly as readable as the generator left it.
     private static readonly List<Texture2D> Captured = new();
     private static void ApplyPrefix(Texture2D __instance, ref bool __1)
     {
         // Only Apply calls that would drop the CPU copy are intercepted, and only while an
         // uncached generator is running.
         if (_depth <= 0 || !__1) return;
-        // Forcing false keeps the pixels readable for Save; the texture is remembered so
-        // GenFinalizer can make it non-readable later.
+        // Forcing false keeps the pixels readable for Save; the texture is remembered so Save
+        // records it as non-readable and GenFinalizer can make it non-readable later.
         __1 = false;
         Captured.Add(__instance);
     }
@@ -259,7 +261,8 @@
         return __exception;
     }
 
-    // ---- file format: magic, version, dllLen, dllTicks, count, then per texture the metadata + raw ----
+    // ---- file format: magic, version, dllLen, dllTicks, count, then per texture the metadata ----
+    // ---- (ending with a readable flag) + raw ----
 
     private static Texture2D[] TryLoad(string file)
     {
@@ -271,7 +274,7 @@
         int count = r.ReadInt32();
         // A count outside 1..4096 marks the file as unusable.
         if (count is <= 0 or > 4096) return null;
-        var meta = new (string name, int w, int h, int fmt, int mips, bool linear, int wrapU, int wrapV, int wrapW, int filter, int aniso, float bias, int hide)[count];
+        var meta = new (string name, int w, int h, int fmt, int mips, bool linear, int wrapU, int wrapV, int wrapW, int filter, int aniso, float bias, int hide, bool readable)[count];
         var data = new byte[count][];
         // All entries are read before any Texture2D is created, so a truncated file returns null
         // or throws without leaving half-built textures.
@@ -282,10 +285,13 @@
             // Saved as the inverse of isDataSRGB and passed as the constructor's linear flag.
             var linear = r.ReadBoolean();
             var (wu, wv, ww, f, aniso, bias, hide) = (r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadSingle(), r.ReadInt32());
+            // Whether the generator left this texture readable; written by Save right after the
+            // hide flags.
+            var readable = r.ReadBoolean();
             int len = r.ReadInt32();
             var bytes = r.ReadBytes(len);
             if (bytes.Length != len) return null;
-            meta[i] = (name, w, h, fmt, mips, linear, wu, wv, ww, f, aniso, bias, hide);
+            meta[i] = (name, w, h, fmt, mips, linear, wu, wv, ww, f, aniso, bias, hide, readable);
             data[i] = bytes;
         }
         var texs = new Texture2D[count];
@@ -296,9 +302,10 @@
             tex.wrapModeU = (TextureWrapMode)d.wrapU; tex.wrapModeV = (TextureWrapMode)d.wrapV; tex.wrapModeW = (TextureWrapMode)d.wrapW;
             tex.filterMode = (FilterMode)d.filter; tex.anisoLevel = d.aniso; tex.mipMapBias = d.bias;
             tex.LoadRawTextureData(data[i]);
-            // Loaded textures are uploaded and made non-readable at once; they are never saved
-            // again, because the hit path skips the postfix.
-            tex.Apply(updateMipmaps: false, makeNoLongerReadable: true);
+            // Loaded textures are uploaded at once and keep the readability the generator gave
+            // them; they are never saved again, because the hit path skips the postfix. Inside an
+            // uncached outer generator a non-readable one is captured by ApplyPrefix like any other.
+            tex.Apply(updateMipmaps: false, makeNoLongerReadable: !d.readable);
             tex.hideFlags = (HideFlags)d.hide;
             texs[i] = tex;
         }
@@ -317,11 +324,15 @@
             data.Add((t, t.GetRawTextureData()));
         }
         // Metadata is gathered here, before the background task, so the task touches only plain
-        // values; the last six fields sit in a nested tuple read back as Item8.
-        var meta = new List<(string, int, int, int, int, bool, int, (int, int, int, int, float, int))>();
+        // values; the last seven fields sit in a nested tuple read back as Item8. The final one is
+        // whether the generator left the texture readable: a texture is in Captured only because
+        // the generator asked Apply to make it non-readable, so any other one stays readable on a
+        // later cache hit too.
+        var meta = new List<(string, int, int, int, int, bool, int, (int, int, int, int, float, int, bool))>();
         foreach (var (t, _) in data)
             meta.Add((t.name, t.width, t.height, (int)t.format, t.mipmapCount, !t.isDataSRGB,
-                      (int)t.wrapModeU, ((int)t.wrapModeV, (int)t.wrapModeW, (int)t.filterMode, t.anisoLevel, t.mipMapBias, (int)t.hideFlags)));
+                      (int)t.wrapModeU, ((int)t.wrapModeV, (int)t.wrapModeW, (int)t.filterMode, t.anisoLevel, t.mipMapBias, (int)t.hideFlags,
+                       !Captured.Contains(t))));
         // Copied to locals so the task writes the stamp as it is now.
         long len = _dllLen, ticks = _dllTicks;
         Task.Run(() =>
@@ -340,6 +351,7 @@
                         var d = meta[i];
                         w.Write(d.Item1 ?? ""); w.Write(d.Item2); w.Write(d.Item3); w.Write(d.Item4); w.Write(d.Item5); w.Write(d.Item6);
                         w.Write(d.Item7); w.Write(d.Item8.Item1); w.Write(d.Item8.Item2); w.Write(d.Item8.Item3); w.Write(d.Item8.Item4); w.Write(d.Item8.Item5); w.Write(d.Item8.Item6);
+                        w.Write(d.Item8.Item7);
                         w.Write(data[i].bytes.Length); w.Write(data[i].bytes);
                     }
                 }
